Every switch setter on the adaption extension settings raises its own change notification. Code that sets a whole group of switches at once, such as all eight S_n values of one pair, makes every subscriber run once per write. Each run also sees a half-updated group, since later switches still hold their old values. Callers need a way to mark a block of writes so that subscribers get one notification after the last value is stored, and none if nothing was written. Code that does not use such a block must keep today's behaviour exactly.

Each of the many bool properties in this part has the same shape. The getter returns its b-prefixed field. The setter stores the value and then calls OnChanged with a fresh System.EventArgs. OnChanged checks AdaptionExtension1SetsChanged for null and, if there are subscribers, invokes it with this instance as sender. No setter compares against the old value and nothing suspends the call, so every assignment produces exactly one synchronous notification. The comment above PA_2_3 says this outright: the setters have no batching or suspend flag to combine writes.

That becomes a real cost when a caller fills in a block of related switches. Suppose a handler counts its invocations and then reads the PA_2_3 switches. Setting S_0 through S_7 to true in turn makes it run eight times. On the first run it sees only S_0 true and the other seven still at their old values. Any handler that rebuilds a view, saves the settings or re-evaluates a state machine does that work eight times, and seven of those passes are built on partial data.

All notifications pass through the single protected virtual OnChanged, so that is where the fix belongs. I do not want to touch the roughly ninety setters. Changing each one would make a large, repetitive change and would be easy to get wrong in one place. Keeping the deferral in one spot also means the other partial files that call OnChanged, such as the reset logic that already calls OnChanged(EventArgs.Empty), take part in the same mechanism automatically.

The obvious alternative is to skip the notification when the new value equals the stored one. That would not solve this problem, because a block of writes that really changes eight values would still produce eight events. It would also change behaviour for existing callers, which the comments describe: two identical writes produce two notifications. I leave that behaviour as it is.

The design is a nesting counter plus a pending flag, both private fields on DIWAAdaptionExtension1: iUpdateDepth and bChangePending. BeginUpdate increments the counter. OnChanged first checks whether the counter is above zero. If it is, it sets bChangePending and returns without raising anything. EndUpdate decrements the counter. When the counter reaches zero and a change is pending, it clears the flag and calls OnChanged once with a new System.EventArgs. Because the counter is zero by then, that call goes down the normal path to AdaptionExtension1SetsChanged. A derived class that overrides OnChanged therefore receives the combined notification through the usual virtual call. Its override still runs on every individual write, but the base version swallows those calls while a block is open.

Counting depth rather than using a plain bool lets blocks nest. A helper that wraps its own writes in BeginUpdate and EndUpdate can be called from an outer block without ending the outer block early. For example: BeginUpdate, BeginUpdate, write S_0, EndUpdate, write S_1, EndUpdate. The inner EndUpdate brings the depth to one and raises nothing. The outer one brings it to zero and raises exactly one notification, after both S_0 and S_1 are stored. An EndUpdate with no matching BeginUpdate is a caller bug. I throw an InvalidOperationException there rather than let the counter go negative, because a negative counter would make every later write look unsuspended while hiding the imbalance. System is already imported, so the exception type needs no new using.

Clearing bChangePending before the combined OnChanged call matters in two cases. If a handler writes another switch during that notification, the depth is zero and the flag is clear, so that nested write notifies directly, exactly as a handler's write does today. If a handler throws, the exception leaves EndUpdate with the depth at zero and nothing pending, so the object is not left stuck in a suspended state. A block that writes nothing leaves the flag clear, and its EndUpdate raises nothing.

Callers that throw between BeginUpdate and EndUpdate would leave the depth raised and silence all later notifications. The documentation comment on BeginUpdate tells callers to pair it with EndUpdate in a finally block. I keep the new members as methods and private fields. XmlSerializer ignores private fields and methods, so the stored settings format does not change. The field names use the file's i/b prefix convention. Whether anything in the other partial files already uses the names BeginUpdate, EndUpdate, iUpdateDepth or bChangePending still has to be checked before building. It is probably free, because those files deal with offsets and evaluate states.

No synchronisation is added. The setters already store without a lock, and the comment at PA_3_4 notes that. The counter follows the same single-threaded expectation. A caller on another thread cannot safely interleave with an open block, just as it cannot safely interleave with the setters today.

Several comments in this part describe one notification per write as unconditional, and they become false once blocks exist. The file header says writing a switch calls OnChanged, which raises the event. The summary on PA_1_2 S_6 says three writes mean three notifications. The PA_2_3 summary says there is no batching. The PA_4_3 summary says each write raises the event once. The PR_2_3 summary counts two notifications for a PA/PR pair. Each of these gets a short qualification for the update block, and the OnChanged summary describes the deferral. The comments that stay true stay untouched, such as the ones on store-before-notify ordering, on exceptions leaving the setter, and on the sender being this instance.

A test should pin down the following. Eight direct writes to the PA_2_3 switches still produce eight handler calls. The same eight writes inside BeginUpdate/EndUpdate produce one call, and inside that call all eight properties read back true. An empty block produces zero calls. Nested blocks produce one call, and only at the outermost EndUpdate. A lone EndUpdate throws InvalidOperationException. A handler that throws during the combined notification leaves the next direct write notifying normally.

@@ -4,8 +4,10 @@
  * stored field as it is. Writing one stores the value first and then calls OnChanged, which raises
  * AdaptionExtension1SetsChanged with this instance as sender. Every setter shares that one
  * notification path, and the EventArgs it passes carries no data, so a subscriber learns only that
- * some switch was written and must read the properties to find out which. The switches are grouped
- * by the PA and PR prefixes and the digit pairs after them.
+ * some switch was written and must read the properties to find out which. Writes made between
+ * BeginUpdate and EndUpdate are held back by OnChanged and reported as a single notification when
+ * the outermost EndUpdate runs. The switches are grouped by the PA and PR prefixes and the digit
+ * pairs after them.
  */
 using System;
 using System.Xml.Serialization;
@@ -44,7 +46,8 @@
             /// <summary>
             /// S_6 follows the same store-then-notify order as S_5. Setting S_5, S_6 and S_7 one
             /// after another therefore raises three separate notifications, one per setter, and
-            /// each handler runs three times.
+            /// each handler runs three times, unless the writes sit between BeginUpdate and
+            /// EndUpdate, which turns them into a single notification.
             /// </summary>
             public bool EvalutateStateShift_PA_1_2_M_0_S_6
             {
@@ -159,9 +162,11 @@
 
 
             /// <summary>
-            /// Opens PA_2_3, again S_0 through S_7. Setting all eight in turn, for example S_0 to
-            /// S_7 all to true, raises AdaptionExtension1SetsChanged eight times, because these
-            /// setters have no batching or suspend flag to combine the writes.
+            /// Opens PA_2_3, again S_0 through S_7. Setting all eight in turn directly, for example
+            /// S_0 to S_7 all to true, raises AdaptionExtension1SetsChanged eight times, because
+            /// each setter notifies on its own. Wrapping the eight writes in BeginUpdate and
+            /// EndUpdate raises it once instead, after the last value is stored, so handlers see
+            /// all eight new values in one pass.
             /// </summary>
             public bool EvalutateStateShift_PA_2_3_M_0_S_0
             {
@@ -408,7 +413,8 @@
             /// <summary>
             /// Opens PA_4_3, the reverse of PA_3_4 and the last PA group. Together with PA_3_4 it
             /// adds sixteen more independent switches, and each write to any of them raises the
-            /// shared change event once.
+            /// shared change event once, unless an update block is open, in which case the event
+            /// is deferred to the closing EndUpdate.
             /// </summary>
             public bool EvalutateStateShift_PA_4_3_M_0_S_0
             {
@@ -653,7 +659,9 @@
             /// <summary>
             /// Opens PR_2_3. A caller that sets both the PA_2_3 and the PR_2_3 switch with the same
             /// suffix causes two notifications, one from each setter, and handlers see the PA value
-            /// already stored when the PR one is written if the PA write came first.
+            /// already stored when the PR one is written if the PA write came first. Inside an
+            /// update block the two writes produce one notification, raised by EndUpdate after
+            /// both values are stored.
             /// </summary>
             public bool EvalutateStateShift_PR_2_3_M_0_S_0
             {
@@ -969,13 +977,62 @@
             }
 
             /// <summary>
+            /// Number of BeginUpdate calls not yet matched by EndUpdate. While it is above zero,
+            /// OnChanged only records that a notification is owed instead of raising it.
+            /// </summary>
+            private int iUpdateDepth;
+            /// <summary>
+            /// Set when a setter runs inside an update block, so the closing EndUpdate knows
+            /// whether one combined notification has to be raised.
+            /// </summary>
+            private bool bChangePending;
+
+            /// <summary>
+            /// Starts a block of writes whose notifications are combined into one. Calls may be
+            /// nested; only the outermost EndUpdate raises the event. Pair every call with
+            /// EndUpdate in a finally block, otherwise notifications stay suspended.
+            /// </summary>
+            public void BeginUpdate()
+            {
+                iUpdateDepth++;
+            }
+
+            /// <summary>
+            /// Ends a block started by BeginUpdate. When the outermost block closes and at least
+            /// one switch was written inside it, OnChanged runs once with a new EventArgs. A block
+            /// without writes raises nothing.
+            /// </summary>
+            public void EndUpdate()
+            {
+                if (iUpdateDepth == 0)
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+                iUpdateDepth--;
+                if (iUpdateDepth == 0 && bChangePending)
+                {
+                    // The flag is cleared first, so a handler that writes a switch notifies
+                    // directly and a throwing handler leaves no stale pending state behind.
+                    bChangePending = false;
+                    OnChanged(new System.EventArgs());
+                }
+            }
+
+            /// <summary>
             /// This is the single point where notifications are raised for every setter above.
             /// Because it is protected virtual, a derived class can override it to filter, delay or
             /// add work around the notification. An override that does not call this base version
             /// stops AdaptionExtension1SetsChanged from firing for all of these switches together.
+            /// While an update block is open this base version only marks a change as pending, so
+            /// an override still runs once per write but the event fires once at EndUpdate.
             /// </summary>
             protected virtual void OnChanged(System.EventArgs e)
             {
+                // Inside an update block the notification is remembered and raised later by the
+                // outermost EndUpdate.
+                if (iUpdateDepth > 0)
+                {
+                    bChangePending = true;
+                    return;
+                }
                 // When nothing has subscribed, the event is null and the call is skipped, so the
                 // setters also work on a fresh instance with no handlers attached. The null test
                 // and the invocation read the event separately, so a handler added or removed
